The four free texts on a label can only be placed by a single point. The label settings hold a font, an X and a Y for each one, but no width or height, so there is nowhere to record how much room a long text may take before it runs into its neighbour or off the label. Please let the settings carry an optional width and height for each of the four texts, and keep them when the settings are copied. Labels that never set them must keep today's values. Reading, editing and drawing the new values can follow separately.

The label settings describe Text1 to Text4 as one shape: the text itself, a font name, a font size, an X and Y position and a bold flag. The comment on that group says outright that there is no width or height and that each text is placed by a single point. That is accurate for the present code, and it is exactly the gap. A point says where a text begins, but nothing about where it has to stop.

This matters because the free texts are the part of a label the user writes. A short heading fits almost anywhere, while a long one can run across whatever stands beside it, or past the label's edge. The code that draws a label can only respect a limit it is told about, and for these four texts the settings object has no place to put one. The first step is therefore to give the limit a home here.

The program already works this way for another printed element. The card name is drawn with a font name, a font size, a bold flag, X, Y, and then NameCartW and NameCartH. The drawing side is thus used to receiving a width and a height along with a text. Following the same naming gives Text1W and Text1H up to Text4W and Text4H, which anyone who has used NameCartW can guess without reading further.

I considered a rectangle type or a small class to represent one text block. That would be tidier in the abstract, but the surrounding fields are flat: m_fText4X and m_fText4Y are separate floats, each with its own assignment in both constructors. A nested object would also turn the copy constructor's plain assignments into something that must be cloned, or two settings objects would share a box. Eight more floats keep the copying as simple as it is now.

The next question is how to say that no box has been given. A nullable float would say it most directly, but the positions beside it are plain floats that start at 0, and every reader would need to handle a second style. A marker such as -1 would be worse, because it could reach drawing code as though it were a real size. I use 0, which can never be a useful width or height for printed text.

Zero also agrees with how the settings form treats sizes. It already shows a zero NameCartW or NameCartH as an empty box on screen, so zero is in effect the program's existing way of saying that nothing was entered. When the form gains inputs for the text boxes, an unset width can appear blank in the same manner, with no conversion between a special marker and an empty field.

I want the two sides to be independent. A user may care only that a line does not grow too wide and leave the height open, or the reverse. The comment on the new properties therefore says that 0 leaves that side without a limit, rather than saying that the box counts only when both are filled. With Text1W at 40 and Text1H at 0, the stored meaning is a width limit of 40 and no height limit.

The object itself does not enforce this meaning. The Text4FontBold accessors simply pass the value through to the field, and the new ones do the same, so a negative width is stored as given. Rejecting it here would make these eight properties behave differently from the bold flag next to them. Whoever fills in or draws the settings has to decide what to do with a nonsensical number.

As an example, take a label with Text1X at 5, Text1Y at 3 and a long Text1. Under the present code those two numbers are all the placement that can be stored, and an intended limit of 40 by 12 has nowhere to go. Under the new code the caller sets Text1W to 40 and Text1H to 12 and reads the same numbers back. Text1X and Text1Y still hold 5 and 3, because the new values have fields of their own.

The second example is copying. If the properties existed but the copy constructor ignored them, a copy of that label would have 0 and 0 in place of 40 and 12, and the limit would vanish without any error. So each new field needs its own assignment from newclass. With those in place the copy has 40 and 12, and setting the copy's Text1W to 60 leaves the source at 40, since a float is copied by value.

I keep the eight values together after the fourth text block instead of spreading them over all four blocks. The rule about zero then needs stating only once, and the fields, the starting values and the copy assignments follow the same order, so a forgotten one is easy to spot. The price is that a text's box sits a little apart from its X and Y, and the group comment on Text1 makes up for that by pointing to it.

Two comments have to change along with the code. The Text1 group comment would become false the moment a width exists, so it should now say that a text is placed by its point and may be limited by a box. The default constructor's remark lists what every text block starts with: empty text and font name, size 0, position (0, 0) and bold off. It should mention the zero box too, otherwise the list looks complete when it is not.

For existing callers nothing they set or read today changes. Code that builds a default object gets the same texts, positions and flags as before, plus eight zeros. Printed output also stays as it is until the drawing code reads the new values. The loader that fills these settings from stored text assigns them one property at a time, so older settings should probably just leave the new values at 0. If any other code writes the whole object out by its properties, that would still have to be checked.

A test should pin down three things. A default object reports 0 for all eight values. An object given eight different numbers, say 1 to 8, passes each one to the matching property of its copy, which catches a missing assignment as well as a swapped width and height in a way that equal numbers would not. Finally, changing a size on the copy leaves the source alone, and setting Text4W does not disturb Text4X or Text4FontBold.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Text1 to Text4 share one shape: the text itself, a font name, a font size, an X and Y
-        /// position and a bold flag. They have no width or height, so each is placed by a single
-        /// point rather than a box.
+        /// position, a bold flag and an optional width and height. Each is placed by its X and Y
+        /// point. The width and height, grouped after Text4 as Text1W to Text4H, may limit the room
+        /// it takes from there.
         /// </summary>
         public string Text1
         {
@@ -240,6 +241,59 @@
         {
             get { return m_bText4FontBold; }
             set { m_bText4FontBold = value; }
+        }
+
+
+        /// <summary>
+        /// Optional box sizes for Text1 to Text4, measured from the X and Y of the same text. A
+        /// value of 0, the starting value, means that side has no limit. Width and height are
+        /// independent, so a text can have a limited width and an open height.
+        /// </summary>
+        public float Text1W
+        {
+            get { return m_fText1W; }
+            set { m_fText1W = value; }
+        }
+        /// <summary>
+        /// Like the widths, the heights are stored as given. Negative values are not rejected here.
+        /// </summary>
+        public float Text1H
+        {
+            get { return m_fText1H; }
+            set { m_fText1H = value; }
+        }
+
+        public float Text2W
+        {
+            get { return m_fText2W; }
+            set { m_fText2W = value; }
+        }
+        public float Text2H
+        {
+            get { return m_fText2H; }
+            set { m_fText2H = value; }
+        }
+
+        public float Text3W
+        {
+            get { return m_fText3W; }
+            set { m_fText3W = value; }
+        }
+        public float Text3H
+        {
+            get { return m_fText3H; }
+            set { m_fText3H = value; }
+        }
+
+        public float Text4W
+        {
+            get { return m_fText4W; }
+            set { m_fText4W = value; }
+        }
+        public float Text4H
+        {
+            get { return m_fText4H; }
+            set { m_fText4H = value; }
         }
 
 
@@ -526,6 +580,16 @@
         private float m_fText4X;
         private float m_fText4Y;
         private bool m_bText4FontBold;
+
+        //Text1 to Text4 box size
+        private float m_fText1W;
+        private float m_fText1H;
+        private float m_fText2W;
+        private float m_fText2H;
+        private float m_fText3W;
+        private float m_fText3H;
+        private float m_fText4W;
+        private float m_fText4H;
 
 
         //Picture1
@@ -608,7 +672,8 @@
             //Text1
             m_strText1 = "";
             // Every text block starts with empty text and font name, size 0, position (0, 0) and
-            // bold off.
+            // bold off. The box sizes of all four are set together after Text4 and start at 0,
+            // which means no limit.
             m_strText1FontName = "";
             m_fText1FontSize = 0;
             m_fText1X = 0;
@@ -637,6 +702,16 @@
             m_fText4X = 0;
             m_fText4Y = 0;
             m_bText4FontBold = false;
+
+            //Text1 to Text4 box size
+            m_fText1W = 0;
+            m_fText1H = 0;
+            m_fText2W = 0;
+            m_fText2H = 0;
+            m_fText3W = 0;
+            m_fText3H = 0;
+            m_fText4W = 0;
+            m_fText4H = 0;
 
             //Picture1
             m_strPic1 = "";
@@ -754,6 +829,16 @@
             m_fText4Y = newclass.m_fText4Y;
             m_bText4FontBold = newclass.m_bText4FontBold;
 
+            //Text1 to Text4 box size
+            m_fText1W = newclass.m_fText1W;
+            m_fText1H = newclass.m_fText1H;
+            m_fText2W = newclass.m_fText2W;
+            m_fText2H = newclass.m_fText2H;
+            m_fText3W = newclass.m_fText3W;
+            m_fText3H = newclass.m_fText3H;
+            m_fText4W = newclass.m_fText4W;
+            m_fText4H = newclass.m_fText4H;
+
 
             //Picture1
             m_strPic1 = newclass.m_strPic1;
